The current-parameters profile for the three-phase meter takes live register values only for phases L1–L3. The all-phase totals for active, reactive and full power and for power factor always keep the older profile-buffer value. The totals should be refreshed from the meter the same way the phases are, so all four figures come from the same moment.

Today GetCurrentParametersProfile fills each power array from the profile buffer. It then overwrites indices 0, 1 and 2 with direct ReadRegister calls on hardcoded OBIS codes. Index 3 is the all-phase total, and the constructor lays it out as the fourth entry of each _currentValuesProfile* array. The comment says that slot always keeps its profile value. As a result the per-phase values can be fresh while the total beside them is stale, and the model gives no sign of which is which.

I want the total to follow the same fallback rule as the phases. A successful direct read overwrites the slot, and a failed read leaves the profile value in place. I could add a fourth hardcoded line per block. Instead I loop over the existing _currentValuesProfileActivePower, _currentValuesProfileReactivePower, _currentValuesProfileFullPower and _currentValuesProfilePowerCoefficient arrays, which already hold exactly the same codes for indices 0–2 plus the totals. That removes the duplicated literals and keeps the direct reads in step with the codes used for the profile lookup. The scaling stays as it is: int reads are multiplied by 10^-3 for the three power arrays, and power factor is read as double without scaling.

Each call now makes four more register reads: "1.0.1.7.0.255", "1.0.3.7.0.255", "1.0.9.7.0.255" and "1.0.13.7.0.255". The loops index the result arrays by the length of the OBIS arrays. That relies on profile.GetValues returning one slot per code, which is probably its contract, because index 3 is already assumed to exist. Two comments go out of date and need correcting: the method's opening comment, which says only L1–L3 are refreshed, and the one above ActivePower.

Take a meter whose profile buffer gives a total active power of 4.2 while the total register "1.0.1.7.0.255" now returns 4500. At present ActivePower[3] stays 4.2. With the change it becomes 4.5. If that register read fails, ActivePower[3] stays 4.2 in both versions. A test should check that index 3 is overwritten on a successful read and kept on a failed one, and that power factor is not scaled.

@@ -87,9 +87,9 @@
 
         public override Response<CurrentParametersProfile> GetCurrentParametersProfile(CancellationToken token)
         {
-            // Each value taken from the profile buffer is a fallback. For phases L1–L3, a direct
-            // register read that succeeds overwrites it, and a failed read leaves the profile
-            // value in place.
+            // Each value taken from the profile buffer is a fallback. For phases L1–L3 and, for
+            // the power arrays, the all-phase total, a direct register read that succeeds
+            // overwrites it, and a failed read leaves the profile value in place.
             var res = Client.ReadProfile(_currentValuesProfile, _currentValuesProfileScaler, token);
             if (!res.IsOk)
                 return new Response<CurrentParametersProfile>(res);
@@ -97,27 +97,23 @@
             var resultModel = new CurrentParametersProfile();
             resultModel.Amperage = profile.GetValues(_currentValuesProfileAmperage, 0);
             resultModel.Voltage = profile.GetValues(_currentValuesProfileVoltage, 0);
-            // Raw register integers are scaled by 10^-3, so 1500 becomes 1.5. Only indices 0–2 are
-            // refreshed. Index 3, the all-phase total, always keeps its profile value.
+            // Raw register integers are scaled by 10^-3, so 1500 becomes 1.5. All indices are
+            // refreshed, including index 3, the all-phase total.
             resultModel.ActivePower = profile.GetValues(_currentValuesProfileActivePower, -3);
-            { var r = Client.ReadRegister<int>("1.0.21.7.0.255", token); if (r.IsOk) resultModel.ActivePower[0] = r.Value * Math.Pow(10, -3); }
-            { var r = Client.ReadRegister<int>("1.0.41.7.0.255", token); if (r.IsOk) resultModel.ActivePower[1] = r.Value * Math.Pow(10, -3); }
-            { var r = Client.ReadRegister<int>("1.0.61.7.0.255", token); if (r.IsOk) resultModel.ActivePower[2] = r.Value * Math.Pow(10, -3); }
+            for (int i = 0; i < _currentValuesProfileActivePower.Length; i++)
+            { var r = Client.ReadRegister<int>(_currentValuesProfileActivePower[i], token); if (r.IsOk) resultModel.ActivePower[i] = r.Value * Math.Pow(10, -3); }
 
             resultModel.ReactivePower = profile.GetValues(_currentValuesProfileReactivePower, -3);
-            { var r = Client.ReadRegister<int>("1.0.23.7.0.255", token); if (r.IsOk) resultModel.ReactivePower[0] = r.Value * Math.Pow(10, -3); }
-            { var r = Client.ReadRegister<int>("1.0.43.7.0.255", token); if (r.IsOk) resultModel.ReactivePower[1] = r.Value * Math.Pow(10, -3); }
-            { var r = Client.ReadRegister<int>("1.0.63.7.0.255", token); if (r.IsOk) resultModel.ReactivePower[2] = r.Value * Math.Pow(10, -3); }
+            for (int i = 0; i < _currentValuesProfileReactivePower.Length; i++)
+            { var r = Client.ReadRegister<int>(_currentValuesProfileReactivePower[i], token); if (r.IsOk) resultModel.ReactivePower[i] = r.Value * Math.Pow(10, -3); }
 
             resultModel.FullPower = profile.GetValues(_currentValuesProfileFullPower, -3);
-            { var r = Client.ReadRegister<int>("1.0.29.7.0.255", token); if (r.IsOk) resultModel.FullPower[0] = r.Value * Math.Pow(10, -3); }
-            { var r = Client.ReadRegister<int>("1.0.49.7.0.255", token); if (r.IsOk) resultModel.FullPower[1] = r.Value * Math.Pow(10, -3); }
-            { var r = Client.ReadRegister<int>("1.0.69.7.0.255", token); if (r.IsOk) resultModel.FullPower[2] = r.Value * Math.Pow(10, -3); }
+            for (int i = 0; i < _currentValuesProfileFullPower.Length; i++)
+            { var r = Client.ReadRegister<int>(_currentValuesProfileFullPower[i], token); if (r.IsOk) resultModel.FullPower[i] = r.Value * Math.Pow(10, -3); }
 
             resultModel.PowerCoefficient = profile.GetValues(_currentValuesProfilePowerCoefficient, 0);
-            { var r = Client.ReadRegister<double>("1.0.33.7.0.255", token); if (r.IsOk) resultModel.PowerCoefficient[0] = r.Value; }
-            { var r = Client.ReadRegister<double>("1.0.53.7.0.255", token); if (r.IsOk) resultModel.PowerCoefficient[1] = r.Value; }
-            { var r = Client.ReadRegister<double>("1.0.73.7.0.255", token); if (r.IsOk) resultModel.PowerCoefficient[2] = r.Value; }
+            for (int i = 0; i < _currentValuesProfilePowerCoefficient.Length; i++)
+            { var r = Client.ReadRegister<double>(_currentValuesProfilePowerCoefficient[i], token); if (r.IsOk) resultModel.PowerCoefficient[i] = r.Value; }
 
             resultModel.InphaseVoltage = profile.GetValues(_currentValuesProfileInphaseVoltage, 0);
             resultModel.InphaseVoltage = null;
